Every characteristic USP entry in the interactive table accepts only values from 0 to 99, and that range is fixed in code. Screens that need a different range for USP values cannot get it. The range should be settable per table, from XAML or a binding, with today's 0–99 kept as the default.

The USP cell template builds an `IsNumericBehavior` for the value entry. It sets `MinValueProperty` to 0 and `MaxValueProperty` to 99 through `SetValue`, and allows empty input. Because these are literals inside `LoadUspCellTemplate`, every table in the app gets the same bounds. A page that hosts the control has no way to narrow or widen them. This is a gap in what the control does itself, not a general concern.

I want two bindable properties on `InteractiveTable`, `UspMinValue` and `UspMaxValue`, defaulting to 0 and 99. A page can then set them like any other property of the control. I considered reading the two values once when the template is built. That would ignore any change made after the template exists, and templates are likely created before XAML property setters or bindings finish. So I bind the behavior's properties to the table instead, with `source: this`. A behavior does not pick up the entry's binding context, so an explicit source is needed anyway. It also means one template instance follows the table's current values. The behavior's bounds are probably typed as `int`, since the template already assigns int literals to them, so the new properties are `int` too.

Callers that never touch the new properties see no change. The constructor keeps the same signature, and the defaults reproduce today's bounds exactly. For example, on a table with no settings, typing "120" is still rejected against a maximum of 99. On a table with `UspMaxValue="200"`, the same "120" is now accepted, because the behavior's `MaxValueProperty` resolves to 200 through the binding. `EmptyAllowedProperty` stays fixed to true. I do not validate min against max: a table that sets a minimum above its maximum simply gets a behavior that rejects every number, which matches how the behavior would treat such literals today.

A test should check three things. A default table's USP entry still limits input to 0–99. Setting `UspMaxValue` before or after the cell is created changes the behavior's `MaxValueProperty`. Empty input is still accepted.

@@ -11,6 +11,30 @@
 {
     public partial class InteractiveTable : Grid
     {
+        /// <summary>
+        /// Smallest value accepted in a characteristic USP entry. Defaults to 0.
+        /// </summary>
+        public static readonly BindableProperty UspMinValueProperty =
+            BindableProperty.Create(nameof(UspMinValue), typeof(int), typeof(InteractiveTable), 0);
+
+        /// <summary>
+        /// Largest value accepted in a characteristic USP entry. Defaults to 99.
+        /// </summary>
+        public static readonly BindableProperty UspMaxValueProperty =
+            BindableProperty.Create(nameof(UspMaxValue), typeof(int), typeof(InteractiveTable), 99);
+
+        public int UspMinValue
+        {
+            get => (int)GetValue(UspMinValueProperty);
+            set => SetValue(UspMinValueProperty, value);
+        }
+
+        public int UspMaxValue
+        {
+            get => (int)GetValue(UspMaxValueProperty);
+            set => SetValue(UspMaxValueProperty, value);
+        }
+
         /// <summary>
         /// Characteristic USP cell: a fixed-width sign label, then the numeric entry.
         /// </summary>
@@ -53,8 +77,10 @@
             valueEntry.HorizontalTextAlignment = TextAlignment.End;
 
             var numericBehavior = new IsNumericBehavior();
-            numericBehavior.SetValue(IsNumericBehavior.MinValueProperty, 0);
-            numericBehavior.SetValue(IsNumericBehavior.MaxValueProperty, 99);
+            // The bounds follow the table's own properties; behaviors do not inherit the binding
+            // context, so the table is given as the explicit source.
+            numericBehavior.SetBinding(IsNumericBehavior.MinValueProperty, new Binding(nameof(UspMinValue), source: this));
+            numericBehavior.SetBinding(IsNumericBehavior.MaxValueProperty, new Binding(nameof(UspMaxValue), source: this));
             numericBehavior.SetValue(IsNumericBehavior.EmptyAllowedProperty, true);
             valueEntry.Behaviors.Add(numericBehavior);
             cellLayout.Children.Add(valueEntry);
